When I create a default raker for a wall that already has one, the new raker lands at the same elevation with the same default angle, so on the drawing it covers the first and has to be moved by hand. New rakers on an occupied wall should start in the largest free stretch of that wall. The first raker on a wall should still sit at mid-height. The default name should also be unique among the rakers of the section that owns the wall, rather than of whichever section is current, since that is where the new raker belongs.

CreateDefaultRaker takes the wall extension and sets raker.Z to its midpoint, whatever the wall already carries. The angle next to it depends only on wall.ExitCosine, so two default rakers for one wall agree in elevation and inclination. The second is drawn over the first, and the user has to notice that before moving it. The cause is simply that the elevation is worked out from the wall's two ends and nothing else.

With an extension of Item1 = 0 and Item2 = -10, the present expression gives -10 - (-10 - 0) / 2 = -5. It gives -5 again for the second raker and for the third. A wall with several levels of rakers is an ordinary case, so a default that is only useful once per wall is a real gap.

The rule I want is easy to explain: put the new raker in the middle of the widest stretch of wall that has no raker. The stretches are bounded by the top of the wall, the elevations already taken, and the bottom of the wall. On a bare wall there is one stretch, the whole wall, and its middle is today's midpoint, so the new rule extends the old one instead of competing with it.

On the same wall from 0 to -10, the first raker still gets -5. The second sees two stretches of 5 each, and I take the upper one, so it gets -2.5. The third sees stretches of 2.5, 2.5 and 5, and gets -7.5. If the user has moved the only raker to -3, the stretches are 3 and 7, and the next raker starts at -6.5.

Ties need a fixed answer or the result would feel arbitrary. Walking from the top down and accepting a stretch only when it is strictly wider than the best so far makes the upper one win. That also suits the way supports are usually installed, from the top as the excavation goes down, though that is my reading of the domain and not something the code states.

A simpler idea would be to shift each new raker by a fixed step, say one metre below the last. I reject it because the step needs a unit conversion and an arbitrary size, and after a few rakers it runs off the bottom of a short wall. It would also ignore rakers the user has moved. Halving the widest stretch needs no constant and always stays within the wall.

To know which elevations are taken, I need the rakers of the section that owns the wall. GetDesignSectionByWallId gives that section from the wall id. Within it I compare wall ids rather than wall instances, because an id comparison still holds if an element refers to an equal wall through another object.

Looking up that section exposes a second mismatch. The default name is checked against GetCurrentDesignSection, and the comment there admits that this is not the section owning the wall. AddRakerAction creates the raker from its wall and then hands it to AddRaker, which probably files it under the wall's own section. Checking the name in one section and the elevation in another would be odd, so both use the owner.

The effect on names shows only when the two sections differ. Suppose the wall's section already holds "Raker" on an enabled wall while the current section holds none. Today the new raker is called "Raker" too, a duplicate in the place where it ends up. With the owning section passed to ProposeName it becomes "Raker_New". When the wall belongs to the current section, the name is the same as now.

ProposeName currently walks every design section of the project just to find the one it was given, then collects rakers on enabled walls. The elevation rule needs the same rakers without that filter. I therefore want one small private method that lists the rakers of a section, with ProposeName keeping its IsEnabled test on top. The suffix loop and the naming scheme stay as they are.

Some inputs need care. A raker above the top or below the bottom of the extension must not bound a stretch, so I skip it: with one raker at 1 on the 0 to -10 wall, the new one still gets -5. A raker with no Z value is left out as well. I also take the larger end of the extension as the top instead of trusting the order of the tuple, since the midpoint formula never depended on that order.

When the wall has no rakers, I return the midpoint from the same expression as today before reading the ends as plain doubles. This keeps the first raker identical, including how an extension without values passes through the arithmetic. If the section lookup yields null, the list of rakers is empty, so the result is the midpoint and the plain name "Raker". Whether that lookup can return null still has to be checked, but the code need not depend on it.

I leave angle, length, spacing and section alone. One could argue that a further raker should copy them from its neighbour, but that is a separate decision about defaults, and it would surprise anyone who relies on 45 or 135 degrees. Different elevations with the same inclination already give parallel rakers that can be told apart, which is what the overlap calls for. The signature of CreateDefaultRaker does not change either, so AddRakerAction keeps calling it as it does.

A test should pin the sequence -5, -2.5, -7.5 on a wall from 0 to -10, with each raker added before the next is created. It should also cover the raker moved to -3, one outside the extension, a raker on another wall of the same section that must not influence the result, and an extension given bottom first. For names, the case to fix is a wall whose section is not the current one and already has a "Raker".

@@ -2,7 +2,8 @@
  * Manages rakers held in each design section's StructuralElementList: adding, finding, replacing
  * and removing them, and sending an ADD, MODIFY or DELETE event through WeakReferenceMessenger
  * after each change that reaches the model. CreateDefaultRaker builds an unsaved raker for a wall,
- * with a unique name and the first eligible section, which the caller then passes to AddRaker.
+ * with a unique name, a free elevation and the first eligible section, which the caller then
+ * passes to AddRaker.
  * AddDetails attaches two leaders to a raker in the current stage, either as registered action
  * requests or by adding them directly, and ResetLeader and ResetLeaderMidPoint place and label
  * them. Per-stage raker data lives in each design section's StageRakerDependentDataDictionary,
@@ -81,6 +82,24 @@
         }
 
         /// <summary>
+        /// Returns all rakers of one section in list order, on enabled and disabled walls alike. A
+        /// null section gives an empty list.
+        /// </summary>
+        private List<Raker> GetRakersOfSection(DesignSection ds)
+        {
+            List<Raker> rakers = new List<Raker>();
+            if (ds != null)
+            {
+                foreach (BaseStructuralElement element in ds.StructuralElementList)
+                {
+                    if (element is Raker raker)
+                        rakers.Add(raker);
+                }
+            }
+            return rakers;
+        }
+
+        /// <summary>
         /// Starts from the name of e, or "Raker" when e is null, and appends "_New" until no raker
         /// on an enabled wall in ds has that name. The scan restarts after each change because the
         /// list is unordered. For example, with "Raker" and "Raker_New" present, the first pass
@@ -94,19 +113,13 @@
             else
                 rakerName = "Raker";
             List<Raker> existingRakers = new List<Raker>(); 
-            foreach (DesignSection design in ServiceLocator.MainModelService.GetProject().DesignSectionList)
-            {
-                // Only the section passed in contributes names, so a name may repeat across design
-                // sections.
-                if (design == ds)
-                {
-                    foreach(BaseStructuralElement obj in design.StructuralElementList)
-                    {
-                        if(obj is Raker && obj.Wall.IsEnabled)
-                        {
-                            existingRakers.Add(obj as Raker);
-                        }
-                    }
+            // Only the section passed in contributes names, so a name may repeat across design
+            // sections.
+            foreach (Raker existing in GetRakersOfSection(ds))
+            {
+                if (existing.Wall.IsEnabled)
+                {
+                    existingRakers.Add(existing);
                 }
             }
             bool found;
@@ -131,12 +144,11 @@
         {
             Project p = ServiceLocator.MainModelService.GetProject();
             Tuple<PhysicalLength, PhysicalLength> wallExtension = ServiceLocator.MainModelService.GetWallExtension(wall);
-            // The name is checked against the current design section, not against the section that
-            // owns the wall.
-            Raker raker = new Raker(GuidGenerator.GenerateNewGuid()) { Name=ProposeName(ServiceLocator.MainModelService.GetCurrentDesignSection()) };
-            // This is the midpoint of the wall extension. For example, Item1 = 0 and Item2 = -10
-            // give -10 - (-10 - 0) / 2 = -5.
-            raker.Z = new PhysicalLength(wallExtension.Item2.Value - (wallExtension.Item2.Value - wallExtension.Item1.Value)/2);
+            // Name and elevation are both chosen against the rakers of the section that owns the
+            // wall, which need not be the current design section.
+            DesignSection design = ServiceLocator.MainModelService.GetDesignSectionByWallId(wall.Id);
+            Raker raker = new Raker(GuidGenerator.GenerateNewGuid()) { Name=ProposeName(design) };
+            raker.Z = ProposeElevation(design, wall, wallExtension);
             // An ExitCosine of exactly 1 gives 135 degrees, and any other value gives 45.
             raker.Angle = (wall.ExitCosine.Value == 1) ? new PhysicalAngle(135) : new PhysicalAngle(45);
             // The defaults of 6 m length and 1 m spacing are given in M_KN_S_K and converted into
@@ -154,6 +166,48 @@
             return raker;
         }
 
+
+        /// <summary>
+        /// Returns the middle of the widest stretch of the wall that holds no raker, or the
+        /// midpoint of the wall extension when the wall has none. Of equally wide stretches, the
+        /// upper one is taken. For example, on a wall from 0 to -10, successive rakers get -5,
+        /// -2.5 and -7.5.
+        /// </summary>
+        private PhysicalLength ProposeElevation(DesignSection ds, Wall wall, Tuple<PhysicalLength, PhysicalLength> wallExtension)
+        {
+            List<double> elevations = new List<double>();
+            foreach (Raker existing in GetRakersOfSection(ds))
+            {
+                if (existing.Wall.Id == wall.Id && existing.Z.Value.HasValue)
+                    elevations.Add(existing.Z.Value.Value);
+            }
+            // For example, Item1 = 0 and Item2 = -10 give -10 - (-10 - 0) / 2 = -5.
+            if (elevations.Count == 0)
+                return new PhysicalLength(wallExtension.Item2.Value - (wallExtension.Item2.Value - wallExtension.Item1.Value)/2);
+
+            double top = Math.Max(wallExtension.Item1.Value.Value, wallExtension.Item2.Value.Value);
+            double bottom = Math.Min(wallExtension.Item1.Value.Value, wallExtension.Item2.Value.Value);
+            // The bottom of the wall closes the last stretch.
+            elevations.Add(bottom);
+            elevations.Sort((a, b) => b.CompareTo(a));
+
+            double proposed = top;
+            double widest = 0;
+            double upper = top;
+            foreach (double lower in elevations)
+            {
+                // Rakers beyond the ends of the wall do not bound any stretch of it.
+                if (lower > top || lower < bottom)
+                    continue;
+                if (upper - lower > widest)
+                {
+                    widest = upper - lower;
+                    proposed = upper - widest / 2;
+                }
+                upper = lower;
+            }
+            return new PhysicalLength(proposed);
+        }
 
         /// <summary>
         /// Returns an empty list when raker is null; otherwise it returns the two leaders, both
